In the scheduler's SMTP settings grid, Login and Password can be typed in while UseAuth is off, and SSLBackCompatibility can be switched while EnableSSL is off. Those values are dropped without a word the next time the settings are copied or loaded, so the user believes something was configured when it was not. The grid should show these three fields as read-only whenever their flag is off, make them editable as soon as it is switched on, and say in the description which flag they depend on. Setting the properties from code and the stored XML must not change.

The class has two flags that govern other fields. UseAuth decides whether Login and Password mean anything, and EnableSSL does the same for SSLBackCompatibility. The comment at the head of the file states the consequence: a round trip through ToXElement and FromXElement, which is what Clone does, clears the dependent fields when their flag is false. That rule is deliberate and I leave it alone.

The trouble is where people meet these settings. The scheduler's main form puts the object straight into a PropertyGrid as its SelectedObject, and the scheduler service takes its copy with Clone. The properties carry no component model metadata at all, so the grid sees eight independent, writable properties. Nothing tells the user that three of them are conditional, and the loss only happens later, in another place.

Take a new object with both flags off, and suppose the user types "reports" into Login and leaves UseAuth alone. Under the present lines the grid accepts it, Login holds "reports" in memory, and Clone returns an object whose Login is empty. With the new behaviour the Login row is read-only in that state, so the text cannot be entered until UseAuth is true. Once it is, the same entry goes in and survives the round trip.

The grid asks a selected object's type converter for its properties if that converter says it supports this, so a converter attached to SmtpSettings is the natural hook. It takes the ordinary descriptors and, for each field whose flag is off, substitutes one built by TypeDescriptor.CreateProperty with ReadOnlyAttribute(true) on top. Everything else passes through untouched. The form needs no change, because it already hands over the object itself.

There are other ways to go. Having the Login setter ignore or reject values while UseAuth is false would be wrong: callers would then depend on the order of assignments, and the configuration code assigns Password directly when it encrypts and decrypts it. Switching UseAuth on automatically when a login is typed would guess at the user's intent. Keeping the dependent values through the round trip would contradict the documented rule and alter what loaded settings contain. A restriction in the editing view alone touches none of that.

I also consider hiding the rows instead of locking them. Hiding is slightly less code, but a user looking for the password field would find no trace of it and no hint about what brings it back. A locked row keeps its place and can still be selected, so its description can name the flag. For that reason Login, Password and SSLBackCompatibility each get a Description saying when they are editable and what happens to the stored value on loading.

Locking has to follow the flags immediately, otherwise the user ticks UseAuth and still faces a locked Login. A PropertyGrid does not normally ask for the property list again after one value changes, so UseAuth and EnableSSL are marked with RefreshProperties.All, which makes it do so. Turning a flag off again does not erase anything in memory. The dependent row just becomes read-only with its text still in it, so an accidental toggle costs nothing as long as no copy or load happens in between. I prefer that to clearing on toggle.

Some details of the converter matter. It passes on the attribute filter it receives, so the grid's usual selection of browsable properties still applies. It sorts the result with the collection's default sort, because a grid may take the order from a converter that supplies properties, and I want the rows to stay alphabetical. It compares names through nameof, so a renamed property breaks the build instead of quietly losing its rule. A null value yields an empty collection from TypeDescriptor, so the flag check is never reached without an object. Conversion to and from other types is inherited unchanged from TypeConverter.

The read-only mark lives only in the descriptors the converter returns. The C# setters are the same, so loading, encryption and any test that assigns these properties behave as before. Calling TypeDescriptor.GetProperties on the object directly also still reports Login as writable, since that call does not go through the converter. Any other component that consults type converters for this class would now meet a custom one; I think the grid is probably the only such consumer, but that is worth a quick search.

A test does not need a window. It can fetch the converter with TypeDescriptor.GetConverter, ask it for the properties of a new SmtpSettings, and check that Login, Password and SSLBackCompatibility report IsReadOnly as true while Host and Port report false. Setting UseAuth to true and asking again should free Login and Password but leave SSLBackCompatibility locked, and EnableSSL should do the reverse. One more assertion should pin that assigning Login in code with UseAuth off still stores the value. The immediate refresh after a toggle is the grid's own doing and is best checked by hand in the form.

@@ -2,13 +2,60 @@
  * SMTP server settings and their XML form as the attributes of one smtp element. Reading drops
  * fields whose flag is switched off. A round trip through ToXElement and FromXElement, as Clone
  * does, clears login and password when UseAuth is false, and clears SSLBackCompatibility when
- * EnableSSL is false.
+ * EnableSSL is false. A property grid shows those dependent fields as read-only while their flag
+ * is off.
  */
+using System;
+using System.ComponentModel;
 using System.Xml.Linq;
 using Cyronex.Utils;
 
 namespace MXreport.Scheduler
 {
+    /// <summary>
+    /// Supplies the properties of SmtpSettings to a property grid. A field that a round trip
+    /// would clear because its flag is off is handed out as read-only.
+    /// </summary>
+    internal class SmtpSettingsConverter : TypeConverter
+    {
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override PropertyDescriptorCollection GetProperties(
+            ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            var smtp = (SmtpSettings)value;
+            var result = new PropertyDescriptorCollection(null);
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(value, attributes))
+            {
+                result.Add(IsInEffect(smtp, property.Name)
+                    ? property
+                    : TypeDescriptor.CreateProperty(typeof(SmtpSettings), property, new ReadOnlyAttribute(true)));
+            }
+
+            // A grid may keep the order it is given, so the rows are sorted by name here.
+            return result.Sort();
+        }
+
+        static bool IsInEffect(SmtpSettings smtp, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(SmtpSettings.Login):
+                case nameof(SmtpSettings.Password):
+                    return smtp.UseAuth;
+                case nameof(SmtpSettings.SSLBackCompatibility):
+                    return smtp.EnableSSL;
+                default:
+                    return true;
+            }
+        }
+    }
+
+    [TypeConverter(typeof(SmtpSettingsConverter))]
     public class SmtpSettings
     {
         string host = string.Empty;
@@ -31,10 +78,13 @@
             set => port = value;
         }
 
+        // The refresh makes a grid ask again which fields are read-only.
+        [RefreshProperties(RefreshProperties.All)]
         public bool UseAuth { get; set; }
 
         string login = string.Empty;
 
+        [Description("Editable only while UseAuth is on. While it is off, the stored value is ignored on loading.")]
         public string Login
         {
             get => login;
@@ -43,6 +93,7 @@
 
         string password = string.Empty;
 
+        [Description("Editable only while UseAuth is on. While it is off, the stored value is ignored on loading.")]
         public string Password
         {
             get => password;
@@ -59,8 +110,10 @@
 
 
 
+        [RefreshProperties(RefreshProperties.All)]
         public bool EnableSSL { get; set; }
 
+        [Description("Editable only while EnableSSL is on. While it is off, the stored value is ignored on loading.")]
         public bool SSLBackCompatibility { get; set; }
 
 
